A row can wall off every column the path needs to continue: explicitly placed obstacles, special obstacles and double-door fences all ignore the path. When that happens, the traversability computation quietly lets the path enter "anywhere walkable". The level then reports an exit even though the player cannot step into the row from where the previous row left them. Generation should keep the path unbroken. If a row blocks every column the previous row kept open, one of those columns should be cleared of what stands on it and made walkable again. Rows that are not blocked should be generated exactly as today.

Today ComputeTraversability starts by marking each column that is both walkable and required by the previous row; the previous row's requirement sits in traversability after SetTraversability. If at least one such column exists, the path spreads sideways from there along walkable columns. If none exists, the ternary in the forward pass falls back to plain walkability. The documentation describes that fallback as "anywhere walkable if it kept none here". It is meant for the first row, which has no incoming requirement.

The fallback fires in a second situation too. The previous row required some columns, and this row has since put obstacles on all of them. The code cannot tell the two cases apart, because it only looks at whether any reached column exists. A blocked handover is therefore treated like a fresh start. Any walkable column becomes a legal entry and exits are picked among them. The next row then protects a column that the player can never actually get to from the row before.

Several paths lead to that state. makeInterior is careful: freeColumn(true) keeps obstacles off path columns and their neighbours. But createObstacle with an explicit column, createSpecialObstacle, and makeFencing with DoubleEntrance or DoubleExit all ignore traversability. Town places a special obstacle at a computed column, and the obstacle test places cover on column 5 directly. makeFencing with DoubleEntrance or DoubleExit fences everything except 2, 3, width - 4 and width - 3, whatever the path needs. So nothing prevents a row from closing the path, and the one place that could notice, ComputeTraversability, papers over it.

I considered making every placement method refuse path columns. That would break callers that place things on purpose, such as the door pairs of a double entrance or Town's special. It would also change what createObstacle does for a column someone asked for explicitly. Instead, I keep placement as it is and repair after the fact, only when the whole handover is blocked. A row that still leaves one required column open behaves exactly as before. That includes the case where the path has to take a detour sideways.

Repairing requires knowing what blocks a column. The row knows nothing beyond the walkability flag, and the placed objects are just children positioned at the column. I add a per-column list of blockers, created alongside walkability in Awake. A small private helper adds the placed object to the list and clears walkability. createObstacle, createFenceObstacle and createSpecialObstacle all go through that helper instead of writing walkability[x] = false themselves. Side fences placed outside the row at -1 and width never touched walkability, so they are not recorded. Exterior scenery and pickups are not recorded either.

A new public OpenColumn clears a column. It deactivates and destroys every recorded blocker, empties the list and makes the column walkable. The objects are deactivated first because Destroy only takes effect at the end of the frame. Until then, GetComponentsInChildren would still find the special or fence and count it, which is exactly how the level tests look for specials. Each blocker is null-checked first, since an obstacle with health may already have been destroyed in play. OpenColumn is public because a generator that knows better can use it to open a door deliberately. Claims are left alone, since they belong to enemies, not to obstacles.

ComputeTraversability now also notes whether the previous row required anything at all. If it did and nothing required is walkable, the method picks a required column, opens it and marks it reached before the spreading passes. From then on any is true and the existing passes run unchanged. The "anywhere walkable" fallback is kept only for a row that was handed no requirement.

To pick the column, I take the required column with the fewest recorded blockers, breaking ties at random. Usually only one column is required, since ComputeTraversability hands on exactly one. SetFullyTraversable, though, marks all ten. Preferring the least cluttered column then means destroying as little as possible. A column under a single fence is chosen over one holding an obstacle plus a side fence.

Take a row handed column 4 and fenced as DoubleEntrance, so only 2, 3, 6 and 7 are walkable. Today no required column is walkable, so any is false and reached equals walkability. The exits are {2, 3, 6, 7}, and the next row protects one of them, perhaps 7, three columns away from where the player stands behind a fence. With the new code, column 4 is the only required column and holds one fence. It is opened and becomes walkable. The forward pass stops at column 5, which is fenced, and the backward pass adds 3 and 2. The exits are {2, 3, 4}, all reachable from the column the player arrives on.

Take an ordinary row handed column 4 where makeInterior kept 3 to 5 clear. Column 4 is walkable and required, so any is true, the repair branch is skipped and nothing is destroyed. The spreading passes see the same arrays as before. The new code makes no extra Random call on this path, so rows that never need repair draw the same random sequence as before. Seeded or recorded levels therefore stay identical up to the first row that needs repair.

Some edge cases remain. A first row that blocks every column is still handed on with no exit, because nothing demanded a path there; I leave that as it is. The walkability array is public, so a subclass could clear a flag directly without a recorded blocker. Such a column would count as having zero blockers and would be "opened" by flipping the flag alone, leaving its object in place. As far as I can tell, Town places its pieces through createSpecialObstacle, but whether any subclass writes walkability directly still has to be checked. Enemies are only ever placed on walkable, unclaimed columns, so none can stand on a column being opened.

The class summary and the ComputeTraversability documentation both need to say that a blocked handover is now repaired. The fallback is now limited to rows handed nothing. The note on createSpecialObstacle is still accurate, since a special still blocks its column; it can simply be cleared now. The makeFencing description stays true as written: DoubleEntrance still fences around its door pairs, and any clearing happens later, when traversability is computed.

A test should fence the single required column of a row and call ComputeTraversability. It should then assert that the column is walkable and that the fence is no longer among the active children. It should also check that the chosen exit lies in the strip connected to that column. A second test should give a row a walkable required column plus obstacles elsewhere and assert that every obstacle survives. A third should put an obstacle and a fence on one required column and a single fence on another, then check that the lighter column is the one opened.

@@ -6,7 +6,8 @@
 /// SurfaceHeight(), index) as children of the row, and a column they block is not walkable.
 /// traversability holds the path: after SetTraversability it marks the columns the row before
 /// needs kept open, which obstacles leave alone; after ComputeTraversability it marks the one
-/// column this row hands on to the next.
+/// column this row hands on to the next. Should the row block every column the row before needs,
+/// ComputeTraversability clears one of them again, so the path never breaks between rows.
 /// </summary>
 public class Slice : MonoBehaviour
 {
@@ -26,6 +27,8 @@
 	public Object[] exteriorPrefabs;
 
 	private bool[] claimed;
+	// What stands on each column and blocks it, so that a column the path needs can be cleared.
+	private List<GameObject>[] blockers;
 
 	// Enemies of a Populate call: plain zombies, gunners, grenadiers, harpoonists, TNT throwers.
 	private static readonly int[] enemyKinds = { 0, 1, 2, 3, 4 };
@@ -36,9 +39,11 @@
 		walkability = new bool[10];
 		traversability = new bool[10];
 		claimed = new bool[10];
+		blockers = new List<GameObject>[10];
 		for (int i = 0; i < walkability.Length; i++)
 		{
 			walkability[i] = true;
+			blockers[i] = new List<GameObject>();
 		}
 	}
 
@@ -79,17 +84,28 @@
 	}
 
 	/// <summary>
-	/// The path comes in on the walkable columns the row before kept open (anywhere walkable if it
-	/// kept none here), spreads sideways along walkable columns, and leaves on one of them.
+	/// The path comes in on the walkable columns the row before kept open, spreads sideways along
+	/// walkable columns, and leaves on one of them. If the row blocks every column the row before
+	/// kept open, the one of them with the fewest blockers is cleared (see OpenColumn) and the path
+	/// comes in there; only when the row before kept none here does it come in anywhere walkable.
 	/// </summary>
 	public void ComputeTraversability()
 	{
 		bool[] reached = new bool[walkability.Length];
 		bool any = false;
+		bool needed = false;
 		for (int i = 0; i < reached.Length; i++)
 		{
 			reached[i] = walkability[i] && traversability[i];
 			any |= reached[i];
+			needed |= traversability[i];
+		}
+		if (!any && needed)
+		{
+			int entry = leastBlockedNeededColumn();
+			OpenColumn(entry);
+			reached[entry] = true;
+			any = true;
 		}
 		for (int i = 0; i < reached.Length; i++)
 		{
@@ -253,13 +269,12 @@
 		GameObject obj = place(Instantiate(obstaclePrefabs[type < 0 ? Random.Range(0, obstaclePrefabs.Length) : type]), x, rot);
 		if (health >= 0)
 			obj.GetComponent<Obstacle>().health = health;
-		walkability[x] = false;
+		block(obj, x);
 	}
 
 	public void createFenceObstacle(int x, int type, int rot = 0)
 	{
-		place(Instantiate(fencePrefabs[type]), x, rot);
-		walkability[x] = false;
+		block(place(Instantiate(fencePrefabs[type]), x, rot), x);
 	}
 
 	/// <summary>
@@ -267,8 +282,25 @@
 	/// </summary>
 	public GameObject createSpecialObstacle(int x, int type, int rot, bool flip = false)
 	{
-		walkability[x] = false;
-		return place(Instantiate(specialPrefabs[type]), x, rot + (flip ? 2 : 0));
+		return block(place(Instantiate(specialPrefabs[type]), x, rot + (flip ? 2 : 0)), x);
+	}
+
+	/// <summary>
+	/// Clears what createObstacle, createFenceObstacle and createSpecialObstacle put on column x
+	/// and makes the column walkable again. The blockers are deactivated at once and destroyed.
+	/// </summary>
+	public void OpenColumn(int x)
+	{
+		foreach (GameObject blocker in blockers[x])
+		{
+			if (blocker != null)
+			{
+				blocker.SetActive(false);
+				Destroy(blocker);
+			}
+		}
+		blockers[x].Clear();
+		walkability[x] = true;
 	}
 
 	/// <summary>
@@ -320,6 +352,35 @@
 				lanes.Add(i);
 		}
 		return lanes.Count == 0 ? -1 : lanes[Random.Range(0, lanes.Count)];
+	}
+
+	// Records obj as blocking column x, which OpenColumn can clear again.
+	private GameObject block(GameObject obj, int x)
+	{
+		blockers[x].Add(obj);
+		walkability[x] = false;
+		return obj;
+	}
+
+	// Of the columns the row before needs kept open, a random one with the fewest blockers on it;
+	// only called when there is at least one such column.
+	private int leastBlockedNeededColumn()
+	{
+		List<int> best = new List<int>();
+		int fewest = int.MaxValue;
+		for (int i = 0; i < traversability.Length; i++)
+		{
+			if (!traversability[i])
+				continue;
+			if (blockers[i].Count < fewest)
+			{
+				fewest = blockers[i].Count;
+				best.Clear();
+			}
+			if (blockers[i].Count == fewest)
+				best.Add(i);
+		}
+		return best[Random.Range(0, best.Count)];
 	}
 
 	// A random free column; -1 when there is none. An obstacle also keeps off the path's columns
